The approve and reject buttons on the leave page are handled by two copies of the same thirty-line routine. Each copy collects the selected leave ids, sends them with a status, shows a gold toast and pops the page. Only the status letter and the toast text differ. Reloading the leave list and rebinding it is also written out twice. Any change to the toast, the id format or the reload has to be made twice and can drift. The page should behave exactly as it does now, with each piece of this logic written once.

Today `Button_Clicked` and `Button_Clicked_1` run the same steps. Each builds a string by looping over `dlist.SelectedItems` and putting ":" before every `Stuleave.Id`. Each awaits `viewModel.VerifyHostalLeave(ids, status)`, builds a `MessageOptions` and a `ToastOptions` with identical colours, font and a 2000 ms duration, awaits `DisplayToastAsync`, and then awaits `Navigation.PopAsync()`. The only differences are "A" against "R" and "Leaves Approved." against "Leaves Rejected.". The reject handler's comment even admits this: it says it builds the same ":id" list as the approve handler. The second duplication is smaller. `ExecuteOpenAction` and `OnAppearing` both execute `GetLeavesCommand` and then set `dlist.ItemsSource` back to `viewModel.Stuleave`. The comment explaining why the rebind is needed sits on only one of the two copies.

I want one private async method that takes the status and the toast text and does the whole sequence. Both click handlers then shrink to a single awaited call. I also want a small `ReloadLeaves` method that holds the execute-and-rebind pair and its explanatory comment, called from the popup handler and from `OnAppearing`. The helper returns `Task`, so the file needs `System.Threading.Tasks`, which it does not import yet. The handlers stay `async void` because they are event handlers.

I considered folding the two buttons into one handler that looks at the sender to pick the status, or uses a command parameter. The XAML probably wires `Clicked` to these two method names, so renaming or merging the handlers would mean touching markup for no gain. Keeping both handler names and having each pass its own status and message is the least invasive option. It also keeps the mapping of "A" to approve and "R" to reject visible right at the buttons.

While moving the id loop, I can write it as `string.Concat` over `SelectedItems.Cast<Stuleave>().Select(s => ":" + s.Id)`. `System.Linq` is already imported, and the result is the same string. With ids 4 and 9 selected, the present loop gives ":4:9" and the new expression also gives ":4:9". With nothing selected, both give "", and as before the buttons are disabled in that case by `dlist_SelectionChanged`. `Cast` throws on a non-`Stuleave` item just as the typed `foreach` does, so that edge behaves the same as well.

Order matters here, and I keep it. The server call finishes before the toast, and the toast is awaited before the pop, so it still shows on this page. Approving the two leaves above calls `VerifyHostalLeave(":4:9", "A")`, shows "Leaves Approved." on a gold background for two seconds, then pops. Rejecting them calls `VerifyHostalLeave(":4:9", "R")` and shows "Leaves Rejected.". Those are exactly the values the present handlers use. The comments about the ":" format and about awaiting the toast move into the helper. The approve handler's mention of "A" and the reject handler's mention of "R" become one line describing the status parameter.

`ReloadLeaves` keeps the existing behaviour of the popup path too. When `LeaveActions` returns a result, the list reloads and any search filter is dropped by the rebind. The search bar text stays as it was, which is a quirk of the current page that this refactor does not try to fix. `OnAppearing` still calls `base.OnAppearing()` first and then reloads. Because `GetLeavesCommand.Execute` is passed `this` in both places, the helper passes `this` as well.

Nothing outside the page relies on these private members. Callers only construct `LeaveMain` and push it, so the public surface is unchanged. The comments on the constructor and in `SearchBar_TextChanged` are not made false by the change.

A test, or a manual check, should pin down three things: the exact id string sent for a multi-selection, the status letter per button, and that the toast text matches the button. It should also confirm that the page is popped only after the toast completes. For the reload path, it should check that returning a non-null result from the popup rebinds `dlist.ItemsSource` to the full collection, and that closing the popup with null leaves it alone.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views.Options;
 using Xamarin.Forms;
@@ -50,10 +51,7 @@
             var result= await this.Navigation.ShowPopupAsync(new LeaveActions(p));
             if(result != null)
             {
-                viewModel.GetLeavesCommand.Execute(this);
-                // ItemsSource is set again because a search may have replaced it with a filtered
-                // sequence.
-                dlist.ItemsSource = viewModel.Stuleave;
+                ReloadLeaves();
             }
            
         }
@@ -61,42 +59,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadLeaves();
+        }
+
+        private void ReloadLeaves()
+        {
             viewModel.GetLeavesCommand.Execute(this);
+            // ItemsSource is set again because a search may have replaced it with a filtered
+            // sequence.
             dlist.ItemsSource = viewModel.Stuleave;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Each id is preceded by ":", so ids 4 and 9 give ":4:9". With no selection the string
-            // is "". The buttons stay disabled in that case.
-            string ids = "";
-            foreach (Stuleave s in dlist.SelectedItems)
-            {
-                ids = ids + ":" + s.Id;
-
-            }
-            // "A" marks the selected leaves approved. The toast is awaited before the page is
-            // popped so that it appears on this page.
-            await viewModel.VerifyHostalLeave(ids, "A");
-            MessageOptions msg = new MessageOptions
-            {
-                Foreground = Color.Black,
-                Font = Font.SystemFontOfSize(16),
-                Message = "Leaves Approved."
-            };
-
-            ToastOptions options = new ToastOptions
-            {
-                MessageOptions = msg,
-                Duration = TimeSpan.FromMilliseconds(2000),
-                BackgroundColor = Color.Gold,
-                IsRtl = false
-            };
-
-
-            await this.DisplayToastAsync(options);
-
-            await Navigation.PopAsync();
+            await VerifySelectedLeaves("A", "Leaves Approved.");
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -121,19 +97,22 @@
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            // This builds the same ":id" list as the approve handler, but sends "R".
-            string ids = "";
-            foreach (Stuleave s in dlist.SelectedItems)
-            {
-                ids = ids + ":" + s.Id;
+            await VerifySelectedLeaves("R", "Leaves Rejected.");
+        }
 
-            }
-            await viewModel.VerifyHostalLeave(ids, "R");
+        private async Task VerifySelectedLeaves(string status, string message)
+        {
+            // Each id is preceded by ":", so ids 4 and 9 give ":4:9". With no selection the string
+            // is "". The buttons stay disabled in that case.
+            string ids = string.Concat(dlist.SelectedItems.Cast<Stuleave>().Select(s => ":" + s.Id));
+            // "A" marks the selected leaves approved and "R" rejected. The toast is awaited before
+            // the page is popped so that it appears on this page.
+            await viewModel.VerifyHostalLeave(ids, status);
             MessageOptions msg = new MessageOptions
             {
                 Foreground = Color.Black,
                 Font = Font.SystemFontOfSize(16),
-                Message = "Leaves Rejected."
+                Message = message
             };
 
             ToastOptions options = new ToastOptions
